When hardware asset data is deleted, or a whole list of it is saved, the service leaves no record of what it was asked to do. If patches, monitors, OS features or adapter configurations disappear, nobody can tell which call did it, with what filter or device id, how long it took, or whether it threw. Please make every delete and every list save in this service leave a diagnostic trail in the standard .NET trace output: operation, input, duration and any exception. Responses and exceptions seen by callers must stay as they are.

The methods I care about here all have the same shape: resolve a BL object from Session, await one call with request.Data, wrap the outcome in a Response. Nothing in them records that the call happened. For a lookup that is tolerable, because asking again does no harm. For a delete or a list save it is a real gap, since the data has changed by the time anyone starts asking questions.

The gap is widest for the deletes that take a filter. DeleteAssetManagementMonitorByFilter, DeleteAssetManagementOSFeatureByFilter, DeletAssetManagementPatchesByFilter and DeleteAssetManagementNetworkAdapterConfiguration all let the filter decide what goes. A filter that is too wide, or missing altogether, looks exactly like a correct one from this layer. Three of the four answer with a plain Response built by Response.FromResult, so the caller gets no payload that would hint at the extent.

The list saves come next. One request can carry many adapter configurations, OS features, patches or ports, and each list goes to the BL in one call. When such a call is slow, the first thing I want to know is how many items it was given and how long it ran. Neither is noted today.

So my scope is every delete, including the one for a single OS feature and the one by device id, plus every save that takes a list. That makes ten methods. I leave lookups and single-record saves alone: tracing them would bury the lines that matter, and a single-record save touches one record the caller already holds. I state that boundary in the header comment so the next reader does not take it for an oversight.

For the output channel, the obvious candidate in a host like this is an injected logger. But both the WCF bridge and the DirectNowHub create the service with new BradefenRestService(), so there is no constructor argument through which a logger could arrive, and adding a required one would break them. System.Diagnostics.Trace needs nothing from the constructor, and the host can attach whatever listeners it likes. I also considered a private TraceSource, but its listeners would be harder for the host to reach.

Writing the stopwatch, the try and the messages into ten methods would drown the one line that does the work. I prefer a private generic helper, TraceAssetWrite, that takes a description of the input and the BL call as a delegate. Being generic, it hands back the same static type the BL returns, so Determine and Response.FromResult receive exactly what they receive now. The operation name comes from CallerMemberName, which rules out a copied method with a stale label.

Each call gets two lines: one before it starts and one after it ends. The first matters for calls that never come back, because a line written only on completion would say nothing about a hang. Since requests can overlap, both lines carry the same short id, taken from a Guid, so a start can be matched to its end without any shared counter.

Take DeleteAssetManagementPatchByDeviceById with request.Data equal to 42. Under the present code the BL runs, the response goes back and the trace output holds nothing. With the new code it reads something like "Asset write 3f9a1c07 DeleteAssetManagementPatchByDeviceById started: device id 42", followed by "Asset write 3f9a1c07 DeleteAssetManagementPatchByDeviceById returned after 18 ms". The id and the milliseconds vary, and the response is built from the same BL result as before.

Now take SaveAssetManagementPortList with three ports and a BL call that throws InvalidOperationException. Today the exception leaves the method and this layer adds no word about what was being saved. Afterwards the start line says "3 item(s)", an error line says "failed after" with the elapsed time and the full exception, and the same exception continues upward through a bare throw. The BL object is resolved inside the delegate, so a failure in GetBL is covered as well.

I have to be careful with the wording of the success line. The BL gives back a result object that is passed on to Determine or FromResult, and it probably can describe a failure without throwing. The helper knows nothing about that type, so it writes "returned" and not "succeeded", and the comment on it says why. Claiming success there would be worse than silence.

The input needs describing without becoming a new source of trouble. For lists I write only the count, which answers the size question and keeps whole records out of the output. A null list gives "null list" instead of a NullReferenceException, so the BL still gets to decide what null means, as it does now. For filters, and for the single OS feature being deleted, a count is useless, so I write the object as JSON. A null filter comes out as "null", which is precisely the case I would want to spot.

Serialising an object I do not control can throw, for instance on a reference cycle. A diagnostic must not stop a delete that works today, so the helper catches that and falls back to the type name plus the kind of exception. I call the serializer by its full name because another JSON library may be imported project-wide, and a plain using could make the short name ambiguous. The JSON text is interpolated into a finished message and passed as the only argument, so its braces are never read as format placeholders.

There are some costs. The description is built on every traced call even if nobody listens, but these are writes that go through the BL, and a filter is probably small. The Trace methods only produce calls when the TRACE symbol is defined, which SDK-style projects do by default; it is worth checking that the host project does not switch it off. A listener that throws could still disturb a request, as with any trace call, and I accept that.

A test should attach a listener to Trace.Listeners and pin down a few things: a delete by device id writes a start and a return line sharing one id, with the device id in the first; a list save writes the item count; a null list and a null filter both still reach the BL. The most important one makes the BL call throw and checks that the error line appears and that the very same exception reaches the caller. No public signature changes, so existing callers compile as they are.

@@ -7,7 +7,13 @@
  * wrapping is done by Determine with a message text, by FromBLResult, or by the non-generic
  * Response.FromResult. The methods share no fields apart from Session and can be called in any
  * order.
+ *
+ * The deletes and the saves that take a whole list make their business-logic call through
+ * TraceAssetWrite, which writes the input, the elapsed time and any exception to
+ * System.Diagnostics.Trace. Lookups and single-record saves are not traced.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using Bradefen.BusinessLogic.WebServices.Monitoring.NAble.Asset;
 using Bradefen.Data.WebServices.Monitoring;
 using Bradefen.Data.WebServices.Monitoring.Helper;
@@ -20,6 +26,62 @@
 public partial class BradefenRestService : IBradefenRestService, IDisposable
 {
     /// <summary>
+    /// Runs one deleting or list-saving BL call and traces it: a line with the input before the
+    /// call and a line with the elapsed time after it, both carrying the same id so that
+    /// overlapping calls can be told apart. An exception is traced as an error and rethrown
+    /// unchanged. "returned" only says that the BL came back; a failure described by the BL result
+    /// itself is left to the response.
+    /// </summary>
+    private static async Task<TResult> TraceAssetWrite<TResult>(
+        string input,
+        Func<Task<TResult>> blCall,
+        [CallerMemberName] string operation = "")
+    {
+        var callId = Guid.NewGuid().ToString("N").Substring(0, 8);
+        var prefix = $"Asset write {callId} {operation}";
+        Trace.TraceInformation($"{prefix} started: {input}");
+
+        var stopwatch = Stopwatch.StartNew();
+        TResult blRes;
+        try
+        {
+            blRes = await blCall();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError($"{prefix} failed after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+
+        Trace.TraceInformation($"{prefix} returned after {stopwatch.ElapsedMilliseconds} ms");
+        return blRes;
+    }
+
+    /// <summary>
+    /// Describes a list by its size only, so that no records end up in the trace output.
+    /// </summary>
+    private static string DescribeAssetList<TItem>(ICollection<TItem> items)
+    {
+        return items == null ? "null list" : $"{items.Count} item(s)";
+    }
+
+    /// <summary>
+    /// Writes a filter or a single record as JSON; null becomes "null". An object that cannot be
+    /// serialized is described by its type name, because tracing must never stop the BL call.
+    /// </summary>
+    private static string DescribeAssetCriteria(object criteria)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Serialize(criteria);
+        }
+        catch (Exception ex)
+        {
+            return $"{criteria.GetType().Name} (not serializable: {ex.GetType().Name})";
+        }
+    }
+
+    /// <summary>
     /// Uses request.Data as an id and calls the memory BL's by-id lookup. Determine receives the BL
     /// result together with the not-found text. The BL object is resolved again through Session on
     /// each call, and no reference to it is kept here.
@@ -85,17 +147,20 @@
     public async Task<Response<AssetManagementNetworkAdapterConfigurationDTO>> SaveOrUpdateAssetManagementNetworkAdapterConfiguration(
         Request<List<AssetManagementNetworkAdapterConfigurationDTO>> request)
     {
-        var blRes = await Session.GetBL<AssetManagementNetworkAdapterWebServiceBL>().SaveOrUpdateAssetManagementNetworkAdapterConfiguration(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetList(request.Data),
+            () => Session.GetBL<AssetManagementNetworkAdapterWebServiceBL>().SaveOrUpdateAssetManagementNetworkAdapterConfiguration(request.Data));
         return Response<AssetManagementNetworkAdapterConfigurationDTO>.Determine(blRes, "Could not save networkadapter configurations");
     }
     /// <summary>
-    /// The filter in request.Data decides which configurations the BL deletes. The int result is
-    /// passed through Determine with a delete-failure message.
+    /// The filter in request.Data decides which configurations the BL deletes, so the filter is
+    /// traced. The int result is passed through Determine with a delete-failure message.
     /// </summary>
     public async Task<Response<int>> DeleteAssetManagementNetworkAdapterConfiguration(Request<AssetManagementNetworkAdapterConfigurationFilter> request)
     {
-        var blRes = await Session.GetBL<AssetManagementNetworkAdapterWebServiceBL>().DeleteAssetManagementNetworkAdapterConfiguration(
-            request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetCriteria(request.Data),
+            () => Session.GetBL<AssetManagementNetworkAdapterWebServiceBL>().DeleteAssetManagementNetworkAdapterConfiguration(request.Data));
         return Response<int>.Determine(blRes, "Could not delete networkadapter configurations");
     }
     
@@ -156,11 +221,13 @@
     }
     /// <summary>
     /// Deletion by filter returns the non-generic Response through Response.FromResult, so callers
-    /// get no data payload back.
+    /// get no data payload back. The filter is traced.
     /// </summary>
     public async Task<Response> DeleteAssetManagementMonitorByFilter(Request<AssetManagementMonitorFilter> request)
     {
-        var blRes = await Session.GetBL<AssetManagementMonitorWebServiceBL>().DeleteAssetManagementMonitorByFilter(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetCriteria(request.Data),
+            () => Session.GetBL<AssetManagementMonitorWebServiceBL>().DeleteAssetManagementMonitorByFilter(request.Data));
         return Response.FromResult(blRes);
     }
         
@@ -220,29 +287,38 @@
     }
     
     /// <summary>
-    /// Sends the whole feature list to the BL in one call and wraps the result with Determine.
+    /// Sends the whole feature list to the BL in one call and wraps the result with Determine. The
+    /// number of features is traced.
     /// </summary>
     public async Task<Response<AssetManagementOSFeatureDTO>> SaveAssetManagementOSFeatureList(Request<IList<AssetManagementOSFeatureDTO>> request)
     {
-        var blRes = await Session.GetBL<AssetManagementOSFeatureWebServiceBL>().SaveAssetManagementOSFeatureList(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetList(request.Data),
+            () => Session.GetBL<AssetManagementOSFeatureWebServiceBL>().SaveAssetManagementOSFeatureList(request.Data));
         return Response<AssetManagementOSFeatureDTO>.Determine(blRes, "Save the list of OS Features.");
     }
     
     /// <summary>
-    /// Deletes the single feature described by the DTO and returns only a non-generic Response.
+    /// Deletes the single feature described by the DTO and returns only a non-generic Response. The
+    /// DTO is traced.
     /// </summary>
     public async Task<Response> DeleteAssetManagementOSFeature(Request<AssetManagementOSFeatureDTO> request)
     {
-        var blRes = await Session.GetBL<AssetManagementOSFeatureWebServiceBL>().DeleteOSFeature(request.Data);
-        return Response.FromResult(blRes);
-    }
-    
-    /// <summary>
-    /// Removes every feature the filter matches in the BL; the result carries no payload.
+        var blRes = await TraceAssetWrite(
+            DescribeAssetCriteria(request.Data),
+            () => Session.GetBL<AssetManagementOSFeatureWebServiceBL>().DeleteOSFeature(request.Data));
+        return Response.FromResult(blRes);
+    }
+    
+    /// <summary>
+    /// Removes every feature the filter matches in the BL; the result carries no payload. The
+    /// filter is traced.
     /// </summary>
     public async Task<Response> DeleteAssetManagementOSFeatureByFilter(Request<AssetManagementOSFeatureFilter> request)
     {
-        var blRes = await Session.GetBL<AssetManagementOSFeatureWebServiceBL>().DeleteAssetManagementOSFeatureByFilter(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetCriteria(request.Data),
+            () => Session.GetBL<AssetManagementOSFeatureWebServiceBL>().DeleteAssetManagementOSFeatureByFilter(request.Data));
         return Response.FromResult(blRes);
     }
     
@@ -261,17 +337,21 @@
     /// </summary>
     public async Task<Response> DeletAssetManagementPatchesByFilter(Request<AssetManagementPatchFilter> request)
     {
-        var blRes = await Session.GetBL<AssetManagementPatchWebServiceBL>().DeletAssetManagementPatchesByFilter(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetCriteria(request.Data),
+            () => Session.GetBL<AssetManagementPatchWebServiceBL>().DeletAssetManagementPatchesByFilter(request.Data));
         return Response.FromResult(blRes);
     }
     
     /// <summary>
     /// The patch list is saved or updated in one BL call, and only a non-generic Response is
-    /// returned.
+    /// returned. The number of patches is traced.
     /// </summary>
     public async Task<Response> SaveOrUpdateAssetManagementPatchList(Request<List<AssetManagementPatchDTO>> request)
     {
-        var blRes = await Session.GetBL<AssetManagementPatchWebServiceBL>().SaveOrUpdateAssetManagementPatches(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetList(request.Data),
+            () => Session.GetBL<AssetManagementPatchWebServiceBL>().SaveOrUpdateAssetManagementPatches(request.Data));
         return Response.FromResult(blRes);
     }
         
@@ -294,11 +374,13 @@
         return Response<AssetManagementPatchDTO>.Determine(blRes, "No AssetManagementPatch found");
     }
     /// <summary>
-    /// request.Data is the device id whose patches the BL deletes.
+    /// request.Data is the device id whose patches the BL deletes; the id is traced.
     /// </summary>
     public async Task<Response> DeleteAssetManagementPatchByDeviceById(Request<int> request)
     {
-        var blRes = await Session.GetBL<AssetManagementPatchWebServiceBL>().DeleteAssetManagementPatchByDeviceById(request.Data);
+        var blRes = await TraceAssetWrite(
+            $"device id {request.Data}",
+            () => Session.GetBL<AssetManagementPatchWebServiceBL>().DeleteAssetManagementPatchByDeviceById(request.Data));
         return Response.FromResult(blRes);
     }
         
@@ -347,11 +429,14 @@
     }
     
     /// <summary>
-    /// Ports are saved as a list in one BL call; the response holds no ids or records.
+    /// Ports are saved as a list in one BL call; the response holds no ids or records. The number
+    /// of ports is traced.
     /// </summary>
     public async Task<Response> SaveAssetManagementPortList(Request<List<AssetManagementPortDTO>> request)
     {
-        var blRes = await Session.GetBL<AssetManagementPortWebServiceBL>().SaveOrUpdatePortList(request.Data);
+        var blRes = await TraceAssetWrite(
+            DescribeAssetList(request.Data),
+            () => Session.GetBL<AssetManagementPortWebServiceBL>().SaveOrUpdatePortList(request.Data));
         return Response.FromResult(blRes);
     }
 
